AnimateCtl can only loop. Once started, it runs through the strip and returns to the first frame until someone calls StopAnimation, and nothing tells the caller where in the strip it is. A strip meant to play once, or a fixed number of times, therefore can't be used properly.

Let the caller choose how many times the strip plays. After the last pass the animation should stop by itself with the last frame still on screen, and the caller should be notified once that frame has had its normal display time. Without that choice it must loop as it does today, and a manual stop must not count as completion.

The control has one playing mode. Each tick calls DrawFrame, which refreshes the panel and then either increments _currentFrame or, on the last frame, sets it back to 0. No branch ends the sequence, so the only way to stop is for the caller to use StopAnimation, which disables the timer.

A caller who wants a strip to play once has to guess when to stop. It could run its own timer for frame count times interval, but _frameCount is private and the two timers would drift apart. The order inside DrawFrame makes it worse: the index moves on after Refresh, so by the time the last frame is on screen _currentFrame is already 0. If the caller stops at that moment, any later repaint, for example after the window was covered, probably draws the first frame instead of the last.

The control already knows exactly when a pass ends, because that is the else branch in DrawFrame. So the count belongs here rather than in the callers. I add a PlayCount property for the number of passes and an AnimationCompleted event for the notification. An int property defaults to 0, so 0 has to mean endless looping, and I treat negative values the same way instead of inventing a new exception for them.

A plain play-once boolean would be smaller, but it could not express a strip that blinks three times, and the count costs only one extra integer. Exposing the current frame so that callers could decide for themselves would push the timing problem back onto them. Neither is better than a count.

StartAnimation copies PlayCount into a private field, _passesLeft, at the same place where it resets _currentFrame. That makes the setting apply from the next start and keeps a running animation predictable if someone changes the property halfway through. It also means that a second start gets the full number of passes again, because the public property is never counted down.

In DrawFrame the branch that increments the index stays as it is. When the last frame has just been refreshed there are now two outcomes. If _passesLeft is 1, this was the final pass, so the index stays where it is and a flag, _finalFrameShown, is set. Otherwise the index goes back to 0, and _passesLeft drops by one only if it is above 1. An endless run with 0 never touches the counter, so it can't count down into a value that would stop it.

I don't raise the event in the same tick that paints the last frame. That would be the shortest code, but a handler that hides the control or moves to another screen would then remove the last frame the moment it appeared, while every other frame gets a full interval. Instead the next tick sees the flag, stops the timer and raises the event without painting again. The last frame gets the same display time as the others.

Take a strip of 4 frames with an interval of 80. Today ticks 1 to 4 refresh frames 0, 1, 2 and 3, the fourth tick sets the index back to 0, and tick 5 refreshes frame 0 again. With PlayCount at 1, ticks 1 to 4 refresh the same frames, but after tick 4 the index is still 3 and the flag is set. Tick 5, nominally 400 ms after the start, stops the timer and raises AnimationCompleted. With PlayCount left at 0, the fifth tick refreshes frame 0 exactly as now.

With PlayCount at 2 on the same strip, tick 4 finds _passesLeft at 2, lowers it to 1 and sets the index to 0. Ticks 5 to 8 play the second pass, tick 8 sets the flag, and tick 9 completes. In general, completion comes on the tick after PlayCount times the frame count. A strip with a single frame fits the same rule: every tick is a whole pass, so PlayCount 3 refreshes three times and completes on the fourth tick. If the bitmap is narrower than FrameWidth, the division gives 0 frames and the comparison sends every tick to the same branches, so that case also ends instead of hanging.

The order at completion matters. The timer has to be off before the event is raised, because a handler may well call StartAnimation to play the strip again or to play another bitmap. If the stop came after the handler, it would switch off the run that the handler had just started. The start also has to clear _finalFrameShown, otherwise the first tick of the new run would complete at once without showing anything.

A call to StopAnimation stays what it is: it disables the timer and nothing more. If it comes during the final interval, the tick that would have raised the event never arrives, so a manual stop is never reported as a completion. I say so in its summary, because a caller that waits for the event has to know that stopping by hand does not trigger it. The header comment also needs mending, since its statement that the index wraps after the last frame no longer holds for the final pass, and the comment in DrawFrame needs the same care.

The indicator control that uses this class sets a FrameWidth of 16 and a TimerInterval of 80 and only starts and stops the animation, so it keeps looping with no change of its own. If it should offer a limited run to its own users, it would have to pass the new property and event on, which can be done separately. It is worth checking that UIPanel has no member named PlayCount or AnimationCompleted, though a clash seems unlikely.

A test should drive the ticks and pin down the frame index after each one for PlayCount 0, 1 and 2 on a strip of 4 frames, including the wrap at the end of every pass that is not the last. It should check that the event is raised exactly once, on tick 5 for one pass and tick 9 for two, that the index then still points at frame 3, and that StopAnimation before that tick raises nothing. The last case worth having is a handler that calls StartAnimation: the new run has to begin at frame 0, with the timer enabled and the full number of passes ahead of it.

@@ -3,7 +3,9 @@
  * Windows Forms timer repaints the panel once per interval to show the next frame. Set Bitmap,
  * FrameWidth and TimerInterval before calling StartAnimation. StartAnimation works out the frame
  * count and height from the bitmap, sizes the panel to one frame and enables the timer. Each tick
- * repaints, then moves the frame index forward and wraps it to zero after the last frame.
+ * repaints, then moves the frame index forward and wraps it to zero after the last frame. With a
+ * positive PlayCount the index stays on the last frame of the final pass instead; one interval
+ * later the timer is disabled and AnimationCompleted is raised.
  * StopAnimation only disables the timer, so the frame on screen stays visible.
  */
 using System;
@@ -28,6 +30,16 @@
         /// </summary>
         private int _frameCount;
         private int _currentFrame;
+        /// <summary>
+        /// Passes still to finish, counting the running one. It is copied from PlayCount on every
+        /// start; zero or a negative value means that the animation loops without end.
+        /// </summary>
+        private int _passesLeft;
+        /// <summary>
+        /// Set once the last frame of the final pass is on screen; the next tick then completes the
+        /// animation instead of drawing.
+        /// </summary>
+        private bool _finalFrameShown;
         #endregion
         #region Constructor
         /// <summary>
@@ -54,8 +66,21 @@
         /// Timer interval
         /// </summary>
         public int TimerInterval { get; set; }
+
+        /// <summary>
+        /// Number of times the whole strip is played before the animation stops by itself.
+        /// Zero (the default) or a negative value loops until StopAnimation is called.
+        /// A new value takes effect at the next StartAnimation.
+        /// </summary>
+        public int PlayCount { get; set; }
         #endregion
         #region Events
+        /// <summary>
+        /// Occurs when the animation has played PlayCount times and its last frame has been visible
+        /// for one timer interval. It is not raised when StopAnimation ends the animation.
+        /// </summary>
+        public event EventHandler AnimationCompleted;
+
         /// <summary>
         /// User defined code for handling a timer tick event.
         /// </summary>
@@ -63,7 +88,29 @@
         /// <param name="e">Event parameter.</param>
         private void Timer_Tick(object sender, EventArgs e)
         {
+            if (_finalFrameShown)
+            {
+                // The timer is stopped before the event is raised, so a handler can call
+                // StartAnimation to play again.
+                StopAnimation();
+                OnAnimationCompleted(EventArgs.Empty);
+                return;
+            }
+
             DrawFrame();
+        }
+
+        /// <summary>
+        /// Raises the <see cref="AnimationCompleted"/> event.
+        /// </summary>
+        /// <param name="e">Event parameter.</param>
+        protected virtual void OnAnimationCompleted(EventArgs e)
+        {
+            EventHandler handler = AnimationCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -96,6 +143,8 @@
             _frameCount = Bitmap.Width / FrameWidth;
             _currentFrame = 0;
             _frameHeight = Bitmap.Height;
+            _passesLeft = PlayCount;
+            _finalFrameShown = false;
 
             Size = new Size(FrameWidth, _frameHeight);
 
@@ -104,7 +153,8 @@
         }
 
         /// <summary>
-        /// Method for stopping animation
+        /// Method for stopping animation. AnimationCompleted is not raised, even if the last frame
+        /// of the final pass is already on screen.
         /// </summary>
         public void StopAnimation()
         {
@@ -119,13 +169,22 @@
             Refresh();
 
             // The index moves forward after the repaint request, so the next tick shows the next
-            // frame; with 4 frames it runs 0, 1, 2, 3, 0.
+            // frame; with 4 frames it runs 0, 1, 2, 3, 0, and stays at 3 in the final pass.
             if (_currentFrame < (_frameCount - 1))
             {
                 _currentFrame++;
             }
+            else if (_passesLeft == 1)
+            {
+                // Keeping the index here lets later repaints show the last frame again.
+                _finalFrameShown = true;
+            }
             else
             {
+                if (_passesLeft > 1)
+                {
+                    _passesLeft--;
+                }
                 _currentFrame = 0;
             }
         }
